Nearly every test that calls a function repeats the same chain: look up the callable on the default instance and force it non-null, call it, force the task non-null, await it, force the result non-null, then cast it to HttpsCallableResult. The emulator's host and port are also split out of the setting string every time an instance is prepared. The repetition buries what each test actually sends and checks, and makes each new case easy to get subtly wrong. The aim is for the tests to read as the call and its expectations. Every existing check and behaviour stays as it is.

Right now each test that makes a call spells out the whole sequence inline. A typical line is `(HttpsCallableResult) (await Functions ().GetHttpsCallable ("echo")!.Call (...)!)!`. It carries three null-forgiving operators, one cast and one await, and only the name and the argument vary between tests. The same shape turns up in InstanceCallsFunctionOnEmulator, CallWithoutDataGivesNullData, RegionalInstanceCallsItsRegion, CustomDomainInstanceCallsThatDomain and CallableFromUrlCallsThatUrl. Meanwhile `Functions ().GetHttpsCallable (name)!` appears again in FunctionErrorFailsTheTask, ShortTimeoutEndsSlowCall and TimeoutIsSetOnTheReferenceAndWithTimeoutCopies. The part that matters in each test, which function is called and with what data, is hard to pick out of the punctuation.

A second, smaller repetition sits in Functions(). It calls `Emulator.Split (':')` twice on one line, once for the host and once for the port, and parses the port every time a test asks for the instance. The emulator setting never changes during a run, so both values can be worked out once as static fields beside Emulator and Origin.

I will add two helpers next to Map and Field, which already exist to strip this kind of noise. The first, Callable, takes a function name and returns the non-null reference from the default instance, with the emulator set through Functions(). The second, CallAsync, takes a reference and optional data, awaits the call and returns the result already cast to HttpsCallableResult. The null-forgiving operators and the cast then live in one place.

CallAsync needs care around the two Call overloads. CallWithoutDataGivesNullData uses the parameterless Call(), and its comment says that this sends data null. I do not want to quietly turn that test into Call(null), even though the two probably come to the same thing on the Java side, because the test exists to exercise the parameterless form. So CallAsync chooses between them: with data omitted or null it calls `callable.Call ()`, otherwise `callable.Call (data)`. Every other existing caller passes either no data, as ShortTimeoutEndsSlowCall does, or non-null data, whether a map, a Java string or a Long, so each keeps the overload it uses today. CallWithoutDataGivesNullData becomes `await CallAsync (Callable ("echo"))` and still reaches Call(). Its comment stays accurate.

Both branches of that conditional return the same task type, so awaiting the conditional expression works the same way as awaiting either call directly. I keep the result as `Task<HttpsCallableResult>` and do not return Data directly. Two reasons: RegionalInstanceCallsItsRegion and CallableFromUrlCallsThatUrl read fields from result.Data, and a later test may well want the result object itself.

I considered folding the lookup into CallAsync so that it took a name string. That works only for the default instance. RegionalInstanceCallsItsRegion uses an instance from GetInstance with a region, CustomDomainInstanceCallsThatDomain uses one from a custom-domain origin, and CallableFromUrlCallsThatUrl uses a reference from GetHttpsCallableFromUrl. Taking a reference, which GetHttpsCallable and GetHttpsCallableFromUrl probably both return as HttpsCallableReference, covers all of these. Callable stays a separate, small helper for the default-instance case.

FunctionErrorFailsTheTask is the one place where CallAsync does not fit. The test keeps the task itself so it can read IsSuccessful and Exception after the await fails, and it checks that the thrown error is the same object as task.Exception. Wrapping the call in an async helper would hide the original task. For that test only the lookup changes, to `Callable ("add")`, and the test still calls Call and keeps what it returns. The Assert.Same check is untouched.

ShortTimeoutEndsSlowCall builds its reference with `Callable ("slow").WithTimeout (...)` and awaits `CallAsync (slow)` inside the ThrowsAsync lambda. The call throws before any cast happens, so the extra cast inside CallAsync has no effect there. ThrowsAsync still sees the FirebaseFunctionsException with code DEADLINE_EXCEEDED. Because no data is passed, this test also keeps using Call().

TimeoutIsSetOnTheReferenceAndWithTimeoutCopies needs only the lookup, so `var echo` comes from `Callable ("echo")`. Its assertions on 70000, 2000 and 60000 stay as they are. NullNameIsRejectedByJava deliberately calls `Functions ().GetHttpsCallable (null)` to show the Java NullPointerException surfacing. Callable takes a non-nullable string and adds a `!`, so routing this test through it would obscure what it checks. It stays as written.

For the emulator split I add Host and Port as static readonly fields after Origin. C# runs static field initializers in textual order, and Emulator is declared first, so both see the resolved setting. With FUNCTIONS_EMULATOR unset, Emulator is "127.0.0.1:5001", Host is "127.0.0.1" and Port is 5001, exactly what Functions() passes to UseEmulator today. Functions() then calls `functions.UseEmulator (Host, Port)`. These initializers run before the static constructor, which only initializes the app, so ordering does not change. A badly formed setting now fails while the type initializes rather than on the first call to Functions(). Either way, every test that goes through Functions() fails.

Two examples show the behaviour is unchanged. InstanceCallsFunctionOnEmulator currently builds a map with text set to the Java string "hello", calls echo with it through Call(data), casts the result, and expects Field to give "hello". Under the new lines, `CallAsync (Callable ("echo"), Map (("text", new Java.Lang.String ("hello"))))` takes the non-null branch, calls the same overload with the same map, and returns the same cast result, so the assertion again sees "hello". CustomDomainInstanceCallsThatDomain passes a Java Long of 42 through `CallAsync (functions.GetHttpsCallable ("echo")!, new Java.Lang.Long (42))`, which also takes Call(data). The Data it reads back is still the Integer that IntValue turns into 42.

Nothing outside this test class calls these members, so adding private static helpers and fields breaks no one. The public test method names stay the same, so test filters and reports are unaffected. No assertion is dropped or loosened. Each Assert line reads the same value it read before, only reached through shorter code. The comments in the changed tests still describe what happens, since Call() without data and Call(data) with it are still the overloads used. I also add short summary comments on the new helpers in the style of those on Map and Field.

What the tests pin down stays the same, and the refactor should keep it so. The default and regional instances and the custom domain each round-trip their data, and the direct URL returns the sum it computes. A null result gives null Data. A function error fails the task with the same exception object. A short timeout reports DEADLINE_EXCEEDED. Timeouts copy on WithTimeout. A rerun against the emulator should pass exactly as before. New cases can now be written as one readable call plus assertions.

@@ -22,6 +22,9 @@
 	public class FunctionsTests {
 		static readonly string Emulator = Environment.GetEnvironmentVariable ("FUNCTIONS_EMULATOR") ?? "127.0.0.1:5001";
 		static readonly string Origin = "http://" + Emulator;
+		// The emulator's host and port, split out of Emulator once for the whole run.
+		static readonly string Host = Emulator.Split (':') [0];
+		static readonly int Port = int.Parse (Emulator.Split (':') [1]);
 		static readonly FirebaseApp App;
 
 		// The default app, made once for the whole run before any test starts.
@@ -37,7 +40,7 @@
 			// Instance gives the same object each time (the Java side caches one per app and
 			// region), so the emulator set here also holds for later tests.
 			var functions = FirebaseFunctions.Instance!;
-			functions.UseEmulator (Emulator.Split (':') [0], int.Parse (Emulator.Split (':') [1]));
+			functions.UseEmulator (Host, Port);
 			return functions;
 		}
 
@@ -59,13 +62,25 @@
 		/// </summary>
 		static string? Field (Java.Lang.Object? data, string key) => ((Java.Util.HashMap) data!).Get (new Java.Lang.String (key))?.ToString ();
 
+		/// <summary>
+		/// The named function on the default instance, whose emulator setting Functions applies.
+		/// </summary>
+		static HttpsCallableReference Callable (string name) => Functions ().GetHttpsCallable (name)!;
+
+		/// <summary>
+		/// Awaits the call and gives its result; without data this uses Call(), which sends data
+		/// null, and otherwise Call(data).
+		/// </summary>
+		static async Task<HttpsCallableResult> CallAsync (HttpsCallableReference callable, Java.Lang.Object? data = null)
+			=> (HttpsCallableResult) (await (data == null ? callable.Call () : callable.Call (data))!)!;
+
 		[Fact]
 		public async Task InstanceCallsFunctionOnEmulator ()
 		{
 			// Both give the same wrapper: the Java side keys instances by app and region, and
 			// GetObject returns the peer already registered for that Java object.
 			Assert.Same (FirebaseFunctions.Instance, FirebaseFunctions.GetInstance (App));
-			var result = (HttpsCallableResult) (await Functions ().GetHttpsCallable ("echo")!.Call (Map (("text", new Java.Lang.String ("hello"))))!)!;
+			var result = await CallAsync (Callable ("echo"), Map (("text", new Java.Lang.String ("hello"))));
 			Assert.Equal ("hello", Field (result.Data, "text"));
 		}
 
@@ -74,7 +89,7 @@
 		{
 			// Call() sends data null; a null result decodes to null, and wrapping null gives a
 			// null Data.
-			var result = (HttpsCallableResult) (await Functions ().GetHttpsCallable ("echo")!.Call ()!)!;
+			var result = await CallAsync (Callable ("echo"));
 			Assert.Null (result.Data);
 		}
 
@@ -85,7 +100,7 @@
 			// This regional instance is separate from the default one, so it needs its own
 			// emulator setting, here given as a whole origin.
 			functions.UseFunctionsEmulator (Origin);
-			var result = (HttpsCallableResult) (await functions.GetHttpsCallable ("regional")!.Call (new Java.Lang.String ("x"))!)!;
+			var result = await CallAsync (functions.GetHttpsCallable ("regional")!, new Java.Lang.String ("x"));
 			Assert.Equal ("europe-west1", Field (result.Data, "region"));
 			Assert.Equal ("x", Field (result.Data, "data"));
 		}
@@ -94,7 +109,7 @@
 		public async Task CustomDomainInstanceCallsThatDomain ()
 		{
 			var functions = FirebaseFunctions.GetInstance (Origin + "/demo-test/us-central1")!;
-			var result = (HttpsCallableResult) (await functions.GetHttpsCallable ("echo")!.Call (new Java.Lang.Long (42))!)!;
+			var result = await CallAsync (functions.GetHttpsCallable ("echo")!, new Java.Lang.Long (42));
 			// 42 goes out as a plain JSON number and comes back fitting Int32, so it decodes to
 			// int and wraps as Java.Lang.Integer, not Long.
 			Assert.Equal (42, ((Java.Lang.Integer) result.Data!).IntValue ());
@@ -106,7 +121,7 @@
 			// A reference made from a URL posts to that URL as is; UrlOf and the emulator setting
 			// are not consulted.
 			var add = Functions ().GetHttpsCallableFromUrl (new Java.Net.URL (Origin + "/demo-test/us-central1/add"))!;
-			var result = (HttpsCallableResult) (await add.Call (Map (("a", new Java.Lang.Integer (2)), ("b", new Java.Lang.Double (0.5))))!)!;
+			var result = await CallAsync (add, Map (("a", new Java.Lang.Integer (2)), ("b", new Java.Lang.Double (0.5))));
 			// 2 + 0.5 comes back as 2.5, which fits neither Int32 nor Int64, so it decodes to a
 			// double and its Java text is 2.5.
 			Assert.Equal ("2.5", Field (result.Data, "sum"));
@@ -116,7 +131,7 @@
 		public async Task FunctionErrorFailsTheTask ()
 		{
 			// The task is kept so its state can be read after awaiting it fails.
-			var task = Functions ().GetHttpsCallable ("add")!.Call (new Java.Lang.String ("x"))!;
+			var task = Callable ("add").Call (new Java.Lang.String ("x"))!;
 			var error = await Assert.ThrowsAsync<FirebaseFunctionsException> (async () => await task);
 			Assert.Equal ("INVALID_ARGUMENT", error.Code);
 			Assert.Equal ("a and b must be numbers", error.Message);
@@ -131,15 +146,15 @@
 		{
 			// 500 times one millisecond of ticks gives a 500 ms deadline; when it elapses the Java
 			// side cancels the request and reports DEADLINE_EXCEEDED.
-			var slow = Functions ().GetHttpsCallable ("slow")!.WithTimeout (500, TimeUnit.Milliseconds)!;
-			var error = await Assert.ThrowsAsync<FirebaseFunctionsException> (async () => await slow.Call ()!);
+			var slow = Callable ("slow").WithTimeout (500, TimeUnit.Milliseconds)!;
+			var error = await Assert.ThrowsAsync<FirebaseFunctionsException> (async () => await CallAsync (slow));
 			Assert.Equal ("DEADLINE_EXCEEDED", error.Code);
 		}
 
 		[Fact]
 		public void TimeoutIsSetOnTheReferenceAndWithTimeoutCopies ()
 		{
-			var echo = Functions ().GetHttpsCallable ("echo")!;
+			var echo = Callable ("echo");
 			// 70000 ms is the Java side's default timeout.
 			Assert.Equal (70000, echo.Timeout);
 			// 2 times one second's ticks divided by ticks per millisecond stores 2000.
